The tip icons keep rotating for as long as they are in the row, even after the player has opened the panel behind them, so the movement soon says nothing about what is new. A tip that has just arrived also waits its turn behind older ones. Let the rotation point at what the player has not looked at yet: the newest tip rotates first, and an icon goes still once its mail or activity panel has opened. The icon itself stays in the row and stays clickable, and rotates again only if its tip goes away and returns.

The rotation coroutine is driven by `tipsBtns` alone. It runs while that dictionary has any entry, waits a second, then walks every row, restarts the row's `TweenRotation` and waits three seconds before the next one. Having a row and deserving attention are therefore the same thing. Nothing records that the player has already followed a tip to its panel.

That matters most for mail. The handler opens `MobileMailPanel` from the `talkWithNPC` callback and does nothing else, so the icon goes only when somebody hides the tip. If the player reads the list and leaves something in it, the tip probably stays up, and the icon goes on swinging for something already seen. The activity icon is in the same position, since its handler only calls `MobileActivityDun.Show`.

The order is the second half of the need. The walk follows the dictionary's enumerator, which in practice yields rows in the order they were added as long as none has been removed. A fresh tip thus comes after the older ones, although it is the one the player knows nothing about. `Dictionary` does not promise any order either, so I do not want to build "newest first" on top of it.

I keep a separate list of types, `unopenedTips`, beside the dictionary. Showing a tip inserts its type at the front, hiding it removes the type, and opening its panel removes it as well. The dictionary goes on answering which rows exist, which is what the check for an existing row and the destruction of the row need. The list answers only which icons should move and in what sequence, so the rotation loop can take both its end condition and its order from it.

An obvious alternative is to hide the tip on click, which would need no new state. But that destroys the row, and the player loses the shortcut to mail that may still be waiting. It would also override whoever raises the tip, who presumably knows better when it is over. Another way is an extra click callback added for every row. That would fire at the moment of the click, though, and for mail the panel only appears when the NPC conversation calls back. An interrupted conversation would then silence an icon whose panel never opened, so I mark the tip inside the callback, right after `MobileMailPanel.Show()`.

Take two tips, with mail already in the row and the activity tip arriving at time zero, and assume the loop starts afresh when a tip arrives, which I still have to check. Under the present lines the loop waits one second, mail rotates at 1 s and the activity icon at 4 s. With the list, the order is activity then mail, so the new icon moves at 1 s and mail at 4 s. A full cycle for two unopened icons is still 1 + 3 + 3 = 7 s.

Now take mail alone, opened by the player but not cleared. At present `tipsBtns.Count` stays 1, so the icon rotates once every 4 s without end. With the new lines the opening empties `unopenedTips`, the loop finds a count of zero at its next check and finishes, and the icon stands still in the row. If the activity tip is also there and unopened, it alone keeps rotating, on the 4 s cycle.

Opening a panel can happen during one of the loop's waits, so the list can shrink in the middle of a round. Walking it live by index could skip an icon, and an enumerator over it would throw. I take a copy at the start of each round and test each type against the live list before touching its row. A tip opened in the meantime is passed over without its three-second wait. The same test keeps the lookup in `tipsBtns` safe, because a type leaves both collections together when its tip is hidden.

An icon can be in mid-swing when its panel opens. Dropping it from the list only prevents the next swing, so `markTipOpened` also switches the tween off and puts it back to its beginning, the same pose every rotation starts from. This has to tolerate a missing row, because the mail callback runs later and the tip may have been hidden meanwhile. It also has to tolerate a missing tween, as `GetComponentInChildren` can find nothing when the row is inactive, which could happen if the main screen is put away during the conversation. In those cases taking the type off the list is enough.

One limit is deliberate. A show for a type that already has a row returns before reaching my insertion, so it does not wake an opened icon. I cannot tell from here whether such a repeat means fresh mail or just a restatement of the same state, and treating every repeat as news could bring the endless swinging straight back. The rule stays simple: the tip has to go away and return. The opened state lives only in memory, so a rebuilt panel starts with its tips unopened, which seems right for something this light.

Nothing changes for callers. The main panel holds this widget through `TipsPanel` and slides it with `showOrHide`, which I leave alone, and `showTipsChange` keeps its signature. The comment on `tipsBtns` says its count steers the coroutine, which stops being true, so it has to move to the new list. The summary at the top should also say when an icon stops.

A test should show mail, then the activity tip, and check that the activity icon rotates first. It should open mail through the callback and check that its row remains while only the other icon moves, and that clicking without the callback running leaves mail rotating. Hiding and showing mail again should bring its rotation back. Opening a panel between two swings of one round is worth its own case, as is hiding the tip before the mail callback arrives, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of tip icons for pending mail and for a featured activity, driven by
  * SignalSlot.showTispChangeCallBack. Each shown type gets one grid row stored in tipsBtns, and
- * hiding a type destroys its row. A coroutine plays each icon's rotation tween in turn at
- * intervals, and clicking an icon opens the matching panel.
+ * hiding a type destroys its row. Clicking an icon opens the matching panel. A coroutine plays
+ * the rotation tween of each icon whose panel has not been opened yet, newest tip first, at
+ * intervals; an opened icon stays in the row but keeps still until its tip is hidden and shown
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,17 @@
 public class MobileTipsPanel : NGUIExtraSubWidget
 {
 	/// <summary>
-	/// Holds at most one row per tip type; its count also tells the rotation coroutine whether any
-	/// icon remains.
+	/// Holds at most one row per tip type, whether or not its panel has been opened.
 	/// </summary>
 	Dictionary<ShowTipsType, Transform>                 tipsBtns            = new Dictionary<ShowTipsType, Transform>();
+
+	/// <summary>
+	/// The shown types whose panel the player has not opened yet, newest first. The rotation
+	/// coroutine follows this order and ends when the list is empty. Every type in here also has a
+	/// row in tipsBtns.
+	/// </summary>
+	List<ShowTipsType>                                  unopenedTips        = new List<ShowTipsType>();
+
     TweenPosition                                       tweenerShowHide     = null;
 
 	public UIGrid 		gridTips;
@@ -65,6 +74,8 @@
 
 			Transform tipRow = gridTips.Add();
 			tipsBtns.Add(type, tipRow);
+			// The newest tip goes to the front so that its icon is the next one to rotate.
+			unopenedTips.Insert(0, type);
 			tipRow.name = type.ToString();
 
 			var btn = tipRow.GetComponent<NGUIExtraIconButton2>();
@@ -116,6 +127,8 @@
             // grid.
             GameObject.DestroyImmediate(tipsBtns[type].gameObject);
 			tipsBtns.Remove(type);
+			// Does nothing if the player has already opened this tip.
+			unopenedTips.Remove(type);
             this.gridTips.Reposition();
 		}
 
@@ -129,16 +142,23 @@
 
 	IEnumerator yieldToRotateTipsIcon () 
 	{
-        // Loops until no icons remain: it waits 1 s, then each icon plays its rotation with 3 s
-        // between icons, so with two icons one cycle takes 1 + 3 + 3 = 7 s.
-        while (tipsBtns.Count > 0)
+        // Loops until no unopened tip remains: it waits 1 s, then each unopened icon plays its
+        // rotation, newest first, with 3 s between icons, so with two such icons one cycle takes
+        // 1 + 3 + 3 = 7 s.
+        while (unopenedTips.Count > 0)
         {
             yield return new WaitForSeconds(1f);
 
-            var pair = tipsBtns.GetEnumerator();
-            while(pair.MoveNext())
-			{
-                var tr = pair.Current.Value.GetComponentInChildren<TweenRotation>();
+            // Walks a copy, because opening a panel can take a tip off the list during the waits.
+            var round = new List<ShowTipsType>(unopenedTips);
+            for (int i = 0; i < round.Count; i++)
+			{
+                // Opened since this round began: go on to the next icon without a wait.
+                if (!unopenedTips.Contains(round[i])) {
+                    continue;
+                }
+
+                var tr = tipsBtns[round[i]].GetComponentInChildren<TweenRotation>();
                 tr.ResetToBeginning();
                 tr.Play(true);
                 yield return new WaitForSeconds(3f);
@@ -169,6 +189,8 @@
 		mainScene.talkWithNPC(8, (hero) =>
         {
 			MobileMailPanel.Show();
+			// Marked here and not on the click, as the panel opens only when the talk calls back.
+			this.markTipOpened(ShowTipsType.MAIL);
 		});
 	}
 
@@ -184,5 +206,30 @@
     void onBtnLesOnClick(NGUIExtraControl sender)
     {
         MobileActivityDun.Show(ActivityDunType.LES_FORMIDABLES);
+        this.markTipOpened(ShowTipsType.LES_FORMIDABLES);
+    }
+
+    /// <summary>
+    /// Takes the tip out of the rotation and puts its icon back to rest; the row itself stays and
+    /// can still be clicked.
+    /// </summary>
+    void markTipOpened(ShowTipsType type)
+    {
+        unopenedTips.Remove(type);
+
+        // The tip may have been hidden between the click and the opening of its panel.
+        Transform tipRow;
+        if (!tipsBtns.TryGetValue(type, out tipRow) || tipRow == null)
+        {
+            return;
+        }
+
+        // Stops a rotation that is still playing; no tween is found while the row is inactive.
+        var tr = tipRow.GetComponentInChildren<TweenRotation>();
+        if (tr != null)
+        {
+            tr.ResetToBeginning();
+            tr.enabled = false;
+        }
     }
 }
